On the place filters page, a position picked on the map cannot be taken back. It can only be replaced by another one. Resetting the filters does not help: region, species and distance are cleared, but the picked position and its locality label stay and still go out when the filters are applied.

Let the user drop the picked position on its own, without losing the other choices, and have reset drop it as well. The page should also be able to tell whether a position is currently set, so that it offers the removal only when there is something to remove.

The position is the one choice on this page that only moves in one direction. A position picked in the map modal updates SelectedPosition and CurrentLocation, and from then on the only action open to the user is OpenMapCommand, which leads to the map and therefore to a different position. None of the commands the view model offers (filter, reset, open map, go back) puts the position back to nothing.

ResetFilters is where I would expect that to happen, and it does not. It builds a new FilterModel carrying only PlaceType and FpqMember, sets SelectedProximity to null by hand, and calls InitPickerWithSelectedValues. The comment there explains why the distance needs the explicit null: the helper only sets a proximity when the model has one, and would otherwise keep the old choice. The position has the same problem, probably for the same reason, but nobody clears it: nothing in ResetFilters assigns SelectedPosition or CurrentLocation.

This matters because ApplyFilters takes position and locality from the current selections, not from Model. A stale selection is therefore more than a cosmetic leftover in a label. After a reset followed by an apply, the place list receives a filter that still holds the old position, although the user has just asked for a clean slate.

Take a user who has picked a position whose locality is "Gaspé" and a distance as well, then resets. Today SelectedProximity becomes null, while SelectedPosition is still the picked object and CurrentLocation is still "Gaspé". With the new lines, SelectedPosition and CurrentLocation are both null after the reset, HasSelectedPosition is false, and the next apply broadcasts no position. If the same user instead only clears the position, the label and position go to null and the distance stays exactly as chosen.

I put the clearing in one public method, ClearPosition, which sets the position and the locality to null together. The two describe the same place, so a label without its position, or the reverse, would mislead. ResetFilters calls this method instead of repeating the two assignments, so reset and the separate action cannot drift apart. A null position is nothing new for the page either: the comment above OpenMapCommand already covers it, saying that the map then starts from App.CurrentLocation.

The smaller alternative is to clear the position in ResetFilters only. That repairs reset, but it still forces someone who merely wants to drop the position to give up region, species and distance too. The opposite, a separate action with reset left alone, keeps the surprising leftover. Both belong to the same need, so I do both.

I also considered falling back to the device's own locality in the label after a clear. I decide against it, because the label goes out with the filter as its locality. Showing and sending a place name with no position behind it would state something the user did not choose. An empty label is the honest result.

The page needs to know whether there is anything to remove. It could test the label text, but a picked position probably does not always come with a locality name. For a position whose Locality is null, the label is empty even though a position is in force, and a test on the text would hide the removal exactly when the user has the least indication that a position is set. HasSelectedPosition is therefore derived from the position itself: in that case it is true, and after clearing it is false.

I update HasSelectedPosition in the setter of SelectedPosition, so every route that assigns a position keeps it right, whether the value comes from the map, from a restored model or from a clear. It goes through SetValue like the other properties, so that a binding can follow it, and its setter is private because nothing outside should be able to contradict the position. ClearPositionCommand uses the same property as its can-execute condition, and the setter calls ChangeCanExecute so that a bound button follows along.

There is an ordering detail in Init. The pickers are restored before the commands are created, so the setter can run while ClearPositionCommand is still null. The null-conditional call covers that. Nothing is lost by skipping the notification at that point, because the command evaluates HasSelectedPosition when it is first asked, and by then the property is already correct. In ResetFilters the clear comes before InitPickerWithSelectedValues, next to the proximity, so anything the fresh model does carry would still be restored afterwards. A fresh model probably carries no position.

For existing users of the class little changes. PlaceFilters is a ViewPage over this view model and AppSetup registers the type; neither is affected, since the constructor and the existing public members keep their signatures. The visible difference is that reset now empties the position and its label. The separate removal only becomes reachable once the page has a control bound to ClearPositionCommand, which belongs in the page's markup and is still to be done there. The receiver of the filter message should already cope with a null position, because a filter applied without ever visiting the map probably has one, but that is worth a quick check.

A test should pin down four things. Clearing after a pick leaves position and label null and leaves region, species and distance untouched. Reset does the same for the position while keeping PlaceType and FpqMember. HasSelectedPosition and the command's CanExecute are true for a position with a null Locality and false after a clear. Finally, opening the page with a model that already holds a position makes the command executable straight away, which guards the ordering in Init.

@@ -2,7 +2,8 @@
  * Edits the place list filters in a modal page. Init loads the region, species and distance
  * pickers, each list of regions and species headed by the model's "all" entry, and restores the
  * picker selections from the incoming FilterModel. It also subscribes to "SelectPosition", so a
- * position picked in the map modal updates SelectedPosition and CurrentLocation. Applying builds a
+ * position picked in the map modal updates SelectedPosition and CurrentLocation; ClearPosition
+ * drops both again, either on its own or as part of a reset. Applying builds a
  * new FilterModel and broadcasts it as "FilterPlaces" before closing; going back closes without
  * broadcasting.
  */
@@ -31,6 +32,7 @@
         private readonly ISpeciesDataService _speciesDataService;
         private string _currentLocation;
         private bool _fpqMembers;
+        private bool _hasSelectedPosition;
         private FilterModel _model;
         private ObservableCollection<common.MobileTables.PlacesTypes> _placeTypes;
         private string _placeTypesText;
@@ -53,6 +55,7 @@
         public ICommand FilterCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
         public ICommand OpenMapCommand { get; private set; }
+        public ICommand ClearPositionCommand { get; private set; }
         public ICommand GoBackCommand { get; private set; }
 
         public ObservableCollection<ProximityModel> Proximities
@@ -101,7 +104,25 @@
         public PositionModel SelectedPosition
         {
             get => _selectedPosition;
-            set => SetValue(ref _selectedPosition, value);
+            set
+            {
+                SetValue(ref _selectedPosition, value);
+
+                // Kept in step here so that every way of setting a position (map, restored model,
+                // clearing) is covered. The command is still null while Init restores the pickers.
+                HasSelectedPosition = value != null;
+                (ClearPositionCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position is set. CurrentLocation cannot answer this, because a position
+        /// may come without a locality.
+        /// </summary>
+        public bool HasSelectedPosition
+        {
+            get => _hasSelectedPosition;
+            private set => SetValue(ref _hasSelectedPosition, value);
         }
 
         public common.MobileTables.Species SelectedSpecie
@@ -171,13 +192,15 @@
             // The current SelectedPosition is passed to the map page; when it is null, the map
             // view model starts from App.CurrentLocation.
             OpenMapCommand = new Command(() => _pageService.PushModalAsync(new PlaceFiltersMap(SelectedPosition)));
+            // Only available while there is a position to drop.
+            ClearPositionCommand = new Command(ClearPosition, () => HasSelectedPosition);
         }
 
         public void ApplyFilters()
         {
             // Place type and FPQ membership come from the incoming model, as this page does not
             // edit them, while region, species, position, locality and distance come from the
-            // picker selections.
+            // picker selections. After ClearPosition, both position and locality are sent as null.
             MessagingCenter.Send(new FilterModel()
             {
                 PlaceType = Model.PlaceType,
@@ -196,17 +219,30 @@
         public void ResetFilters()
         {
             // Reset keeps the place type and FPQ membership; region and species go back to their
-            // "all" entries and the distance is cleared.
+            // "all" entries, and the distance and the picked position are cleared.
             Model = new FilterModel
             {
                 PlaceType = Model.PlaceType,
                 FpqMember = Model.FpqMember
             };
 
-            // Cleared here because InitPickerWithSelectedValues only sets a proximity when the
-            // model has one and would otherwise keep the old choice.
+            // Cleared here because InitPickerWithSelectedValues only sets a proximity or a position
+            // when the model has one and would otherwise keep the old choice.
             SelectedProximity = null;
+            ClearPosition();
             InitPickerWithSelectedValues();
+        }
+
+        /// <summary>
+        /// Drops the picked position and leaves region, species and distance as they are. Like the
+        /// other choices on this page, it takes effect in the place list only when the filters are
+        /// applied.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // The locality describes the position, so the label must not outlive it.
+            SelectedPosition = null;
+            CurrentLocation = null;
         }
 
         private void SetupLabelAndTitle()
